Several checks in the helper tests fail with messages that say almost nothing. When the weighted texture count falls out of range, only the one count shows, not how the 400 picks were spread. When the pick that must not loop times out, the failure only says two values are not the same instance. If that pick throws, nothing reports the exception. The timer checks and the check that the animation is destroyed fail with a bare "expected True". Each of these failures should explain itself: what was expected, and the state that was actually found. The checks must stay exactly as strict.

These tests advance the engine by whole frames and rely on random draws, so failures can be hard to reproduce. A failure message is often the only thing a maintainer gets. Today several assertions give xUnit nothing to say beyond the raw boolean or a single number. I want each weak assertion to carry a message that describes the expectation and the state actually observed. No check should become looser.

In the weighted texture test, the loop fills `picks` with counts for three indices. Then `Assert.InRange(picks[0], 60, 140)` and `Assert.Equal(0, picks[2])` run. If index 0 comes out at 150, the message reports 150 and the range, but not whether index 2 took any picks. That is exactly what would tell a broken weight table apart from a bad run of luck. I plan to build one string of all three counts with `string.Join` and an indexed `Select`, then state both conditions through `Assert.True` with that string attached. The condition `picks[0] >= 60 && picks[0] <= 140` matches `InRange` exactly, because both bounds are inclusive, and `picks[2] == 0` matches the equality check. As an example, counts of 150, 250 and 0 fail today with "150 not in 60 to 140". With the change they fail with the expectation plus "index 0 picked 150 times, index 1 picked 250 times, index 2 picked 0 times".

The second part of that test races `setRandomOtherTexture` against a two-second delay and asserts that the winner is the same instance as `pick`. On a timeout, the failure just says the values are not the same instance, which tells the reader nothing about a hang. I will keep the winner of `Task.WhenAny` in a local and assert reference equality with a message. The message should say the pick did not return within 2 s even though only index 1, with weight 2, can be chosen. The comparison stays the same.

There is also a real gap in that race. A pick that throws completes faulted. `WhenAny` returns it, the identity check passes, and the exception is never observed. The index check after it may then pass or fail with no trace of the cause. Awaiting `pick` after the race rethrows the exception, so the test fails with the actual error. If `pick` completed normally, awaiting it costs nothing. This only adds strictness, which is allowed in a test.

In the animation test, the final `Assert.True(animation == null)` relies on Unity's overloaded null check for destroyed objects. If the animation is still alive, the failure gives no clue where it stopped. The message needs the current u of `getRenderMesh().uv[1]`. I cannot read that property from the message expression unconditionally, because the argument is evaluated even when the check passes. On a destroyed object it would throw. So I first compute a state string that is "destroyed" when the animation compares equal to null, and "alive with mesh u" plus the value otherwise. The assertion then uses that string. For example, an animation stuck on its second image would report u 1, meaning the second half was shown but the end was never reached.

The countdown timer test is the worst case. Six bare `Assert.True`/`Assert.False` calls on `timer.Update` all fail identically. Each one will get a message naming the situation, such as an unstarted timer firing, a 1 s timer not firing after 1.2 s, or a one-shot timer firing twice. Each message also includes `timer.GetTimeLeft()`. C# evaluates arguments left to right, so `Update` runs before the message is built, and the reported time left is the value after that update. I will say so in a comment so nobody reorders it. For the last step, a repeating timer that wrongly kept 1 s instead of .9 s after the 1.1 s update would now fail the `Assert.Equal` first. If that tolerance were ever loosened, the final message would still report what was left.

I considered adding an output helper through the test constructor. However, the class derives from `Play`, and its construction probably has its own setup that I do not want to disturb. Messages on the assertions themselves need nothing new and keep each report next to its check. The collider and colorizer tests already use `Assert.Equal` on sequences and colours, which print both sides, so they need nothing.

What the tests pin down is unchanged: the same bounds, identities, nulls and timer results. The only extra failure mode is a faulted pick task, which was previously missed.

@@ -55,8 +55,11 @@
 			random.setRandomTexture();
 			picks[random.getCurrentTextureIndex()]++;
 		}
-		Assert.InRange(picks[0], 60, 140);
-		Assert.Equal(0, picks[2]);
+		// The counts of all three indices go into the messages, so a failure shows the whole spread
+		// of picks instead of one number.
+		string spread = string.Join(", ", picks.Select((count, index) => "index " + index + " picked " + count + " times"));
+		Assert.True(picks[0] >= 60 && picks[0] <= 140, "Index 0 of weights 1, 3, 0 should get 60 to 140 of 400 picks; " + spread);
+		Assert.True(picks[2] == 0, "Index 2 of weight 0 should never be picked; " + spread);
 
 		// When only the current texture has weight, another pick keeps it instead of looping.
 		CustomTexture only = Scenes.Art(null, "only");
@@ -66,7 +69,11 @@
 		// Racing the pick against a two-second delay turns a pick that never returns into a
 		// failure instead of a hang.
 		Task pick = Task.Run(kept.setRandomOtherTexture);
-		Assert.Same(pick, await Task.WhenAny(pick, Task.Delay(2000)));
+		Task done = await Task.WhenAny(pick, Task.Delay(2000));
+		Assert.True(ReferenceEquals(pick, done), "setRandomOtherTexture did not return within 2 s when only index 1 of weights 0, 2 can be picked");
+		// A pick that ended by throwing fails here with its own exception rather than leaving the
+		// index check below to fail or pass without a cause.
+		await pick;
 		Assert.Equal(1, kept.getCurrentTextureIndex());
 	}
 
@@ -109,7 +116,10 @@
 		Frames(6);
 		Assert.Equal(1f, animation.getRenderMesh().uv[1].x);
 		Frames(6);
-		Assert.True(animation == null);
+		// Reading the mesh of a destroyed animation would throw, so the state is described only
+		// while Unity's null check still finds it alive.
+		string state = animation == null ? "destroyed" : "alive with mesh u " + animation.getRenderMesh().uv[1].x;
+		Assert.True(animation == null, "The animation should be destroyed once both images have shown but is " + state);
 	}
 
 	[Fact]
@@ -133,18 +143,19 @@
 	public void CountdownTimerFinishesOnceOrRepeatsKeepingTheOvershoot()
 	{
 		CountdownTimer timer = new CountdownTimer(1f);
-		Assert.False(timer.Update(2f));
+		// Each message is built after its update runs, so it reports the time that update leaves.
+		Assert.False(timer.Update(2f), "A timer that was never started fired; time left " + timer.GetTimeLeft());
 		timer.StartOnce();
-		Assert.False(timer.Update(.6f));
+		Assert.False(timer.Update(.6f), "A 1 s timer fired after .6 s; time left " + timer.GetTimeLeft());
 		// .6 plus .6 passes the 1 s duration, so it fires once and then stays finished.
-		Assert.True(timer.Update(.6f));
-		Assert.False(timer.Update(1f));
+		Assert.True(timer.Update(.6f), "A 1 s timer did not fire after 1.2 s; time left " + timer.GetTimeLeft());
+		Assert.False(timer.Update(1f), "A one-shot timer fired a second time; time left " + timer.GetTimeLeft());
 		timer.StartRepeat();
-		Assert.True(timer.Update(1.1f));
+		Assert.True(timer.Update(1.1f), "A repeating 1 s timer did not fire after 1.1 s; time left " + timer.GetTimeLeft());
 		// Repeating keeps the .1 overshoot of 1.1, leaving 1 less .1, that is .9, which an update
 		// of 1 passes.
 		Assert.Equal(.9f, timer.GetTimeLeft(), 4);
-		Assert.True(timer.Update(1f));
+		Assert.True(timer.Update(1f), "A repeating timer with .9 s left did not fire after 1 s; time left " + timer.GetTimeLeft());
 	}
 
 	[Fact]
